Almost every play test starts level index 1 or 2, and level index 0 is never started at all. Starting a level from its files, moving forward and filling the ring, a single jump, pause, resume and stop, and completion into the next level are each pinned for one level only. A level whose files or settings break any of these would pass unnoticed. Every level should be held to the behaviour all three share, including the first. A ring that is almost but not wholly filled should be checked to leave the level running.

The file drives the real scene the GameController builds. StartLevel sets ProfileState.CurrentLevel and taps, Commands advances frames, and state is read from component managers. Each Fact fixes one level: TapStartsTheCurrentLevelFromItsFiles uses index 2, TheRunnerCirclesAndFillsTheRing index 1, ATapInTheAirDoesNotJumpAgain index 1, PauseFreezesAndStopLevelCancels index 1, AFullRingCompletesTheLevelAndTheNextWaits index 1. Index 0 appears in no StartLevel call, so the first level a player meets is never started by any test here.

That matters because the behaviour these tests check mostly does not depend on the level. Every level should take its radius and colours from its own entry in LevelData, put one runner down, move it forward and fill the ring as it goes. A tap should make one jump, and pause should freeze everything. A full ring should complete the level, and the next level should wait for a tap. Right now a broken entry for index 0 would go unnoticed, and so would a level whose speed setting sends the runner backwards.

I do not want to widen the existing Facts. They pin level-specific numbers: the π/4 angle in 30 frames, the 0.8 to 0.95 high jump, the FastMusic line and the spawner counts. Those numbers are true of one level only. TheRunnerCirclesAndFillsTheRing implies 90°/s on index 1, while the jump test speaks of 100°/s on index 2, so running those Facts on every level would fail for the wrong reason. The Facts stay as they are. Next to them I add xunit Theories with InlineData(0), (1) and (2) that assert only what all levels share. The file already imports Xunit, so Theory and InlineData need nothing new.

The Theories read the controller state often, so I add a small State property that returns GameScene.Get<GameController>("GameController").State. This matches the Runner property. I use it only in the new cases and leave the existing lines alone, since rewriting them would change nothing they check.

The first Theory starts each level and compares LevelShape.Radius with info.radius and LevelColors.Color2 with info.GetShapeColor(1). It also checks that PlayerComponent has one slot, that State is InGame, that ProfileState.CurrentLevel is still the index asked for, and that "started New" was heard. It does not check the sound lines, because the music differs per level. The fill right after the tap may be a little above zero, since the tap probably runs a frame. I bound it to 0..0.01: one frame at about 100°/s is under 2°, about 0.005 of the ring.

The second Theory takes the runner's x, waits 20 frames and requires a positive angle change. It also requires the fill gained to match the angle covered as a share of 2π, within 0.02. For level 1 the existing Fact implies about π/6 in 20 frames, so about 0.524 rad and an expected gain of 0.083. Today nothing checks that relation on levels 0 and 2. With the new case, a level whose runner moved but did not fill, or filled twice its path, fails. I use 20 frames rather than 30 to stay clear of the first triangle, which the class comment puts about a second ahead on index 1, and of any wrap past 2π.

The third Theory taps, taps again 5 frames later in mid-air, waits 35 frames and then wants one "Jump", one "Grounding" and no death. ATapJumpsLowAndAHoldHighLeavingAGap shows two jumps giving exactly two Grounding lines, so the level start itself gives none and one jump gives exactly one. The total is about 41 frames, which stays inside the 0.8 s that the class summary calls safe on index 1. The mid-air check only asks for a height above 0.1. The existing level-1 bound runs up to 0.35, and jump heights may differ between levels.

The fourth Theory runs pause, resume and stop on each level. Both the angle and TotalFillPercentage must be exactly equal after 30 paused frames. Resume must move the angle, as the existing Fact explains. StopLevel must empty PositionComponent and raise the cancelled event. The existing Fact uses Contains for the cancelled line, and I do too. The event is static, so I avoid asserting a count that depends on how the base class resets it.

For completion I take InlineData(0) and (1) only. The last level has its own path, which AfterTheLastLevelATapEndsTheGame covers with the closing text. The case fills the ring after 10 frames and checks that MovementComponent is empty at once, that LevelsPassedToday is 1 and that TotalDeathCount is 0. It then waits 130 frames, the 70 plus 60 of the existing Fact. After that ProfileState.CurrentLevel must be levelIndex + 1, the narrative must be the next level's text with NarrativeIcon.Next, and State must be LevelSuccessful. After a tap it must be InGame again, with the next level's radius from its files. That last check goes past the existing Fact, which only checks the state.

The gap I most want closed is the threshold. Every completion test calls FillRing, so nothing shows that a nearly full ring is not enough. The new case adds the first two of FillRing's spans, 0..3 and 3..6. It checks that the fill is under 1, the state is still InGame, LevelsPassedToday is 0 and movers still exist. Only then does it add 6..2π and expect the completion. The open gap is 2π − 6, about 0.283 rad or 4.5% of the ring. The runner covers at most a few hundredths of a radian in the single frame the tap runs, so it cannot close the gap by itself.

Take level index 0 as an example. Today a wrong radius in its files, or a missing runner, makes no test fail, because no test starts it. With the new cases, EveryLevelStartsFromItsFiles(0) compares the radius with the file's value directly. EveryLevelButTheLastCompletesIntoTheNext(0) also requires that its completion moves CurrentLevel to 1 and that the tap starts index 1 with index 1's radius.

Some assumptions are probable rather than shown. LevelsPassedToday and TotalDeathCount probably start at 0 in each test. That fits the existing Facts asserting 1 after one completion and 0 after the rebound. Level 0 probably has no obstacle in its first 40 or so frames. If it does, the jump Theory will show it, and that is worth knowing too.

I also update the header comment and the class summary. They now say that Facts pin one level's numbers and that Theories run over every index and check only what the levels share, so a later reader does not add level-specific bounds to a Theory. No existing assertion is loosened or removed, and the helpers keep their names.

@@ -4,6 +4,9 @@
  * position's x is an angle in radians along the ring, and the level radius minus its y is the
  * height above the ring, which HeightOf gives. Level indexes count from 0, so StartLevel(2) plays
  * the third and last level.
+ *
+ * Each Fact pins the numbers of one level. Each Theory runs over the level indexes in its
+ * InlineData and checks only what those levels share, so a level-specific bound belongs in a Fact.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The play jobs, through the scene that GameController builds. Level 2 (index 1) has a triangle
-/// that the runner reaches after about 1 s; the first 0.8 s of it are safe.
+/// that the runner reaches after about 1 s; the first 0.8 s of it are safe. Theories that run on
+/// every level keep within that time, so no level's first obstacle is met.
 /// </summary>
 public class PlayTests : SceneTest {
     /// <summary>
@@ -25,6 +29,13 @@
 
     private Entity Runner {
         get { return First<PlayerComponent>(); }
+    }
+
+    /// <summary>
+    /// The state of the GameController that the scene builds.
+    /// </summary>
+    private GameState State {
+        get { return GameScene.Get<GameController>("GameController").State; }
     }
 
     /// <summary>
@@ -101,6 +112,26 @@
         Assert.Equal(GameState.InGame, GameScene.Get<GameController>("GameController").State);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelStartsFromItsFiles(int levelIndex) {
+        GameRunController.OnLevelStarted += mode => mHeard.Add("started " + mode);
+        StartLevel(levelIndex);
+
+        // Only what every level shares is checked: its shape comes from its own entry in the level
+        // files, one runner is placed, and at most a frame of fill has been made.
+        var info = LevelData.Instance.GetLevelInfo(levelIndex);
+        Assert.Contains("started New", mHeard);
+        Assert.Equal(info.GetShapeColor(1), Scene.GetObject<LevelColors>().Color2);
+        Assert.Equal(info.radius, Scene.GetObject<LevelShape>().Radius);
+        Assert.Equal(1, Scene.GetComponent<PlayerComponent>().GetComponentCount().Id);
+        Assert.InRange(Scene.GetObject<LevelProgress>().TotalFillPercentage, 0.0f, 0.01f);
+        Assert.Equal(levelIndex, ProfileState.CurrentLevel);
+        Assert.Equal(GameState.InGame, State);
+    }
+
     [Fact]
     public void TheRunnerCirclesAndFillsTheRing() {
         StartLevel(1);
@@ -110,6 +141,24 @@
         // an eighth of the ring, 0.125.
         Assert.Equal(Mathf.PI / 4, PositionOf(Runner).x - start, 1);
         Assert.InRange(Scene.GetObject<LevelProgress>().TotalFillPercentage, 0.11f, 0.13f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryRunnerMovesForwardAndFillsWhatItCovers(int levelIndex) {
+        StartLevel(levelIndex);
+        var start = PositionOf(Runner).x;
+        var fillAtStart = Scene.GetObject<LevelProgress>().TotalFillPercentage;
+        Commands.Wait(20);
+
+        // Speeds differ between levels, so only the direction is fixed; the fill gained must still
+        // follow the angle covered, as a share of the full turn of 2π, within 0.02.
+        var covered = PositionOf(Runner).x - start;
+        Assert.True(covered > 0.0f, "the runner must move toward larger angles");
+        var expected = covered / (2 * Mathf.PI);
+        Assert.InRange(Scene.GetObject<LevelProgress>().TotalFillPercentage - fillAtStart, expected - 0.02f, expected + 0.02f);
     }
 
     [Fact]
@@ -224,6 +273,27 @@
         Assert.Single(mHeard, name => name == "Jump");
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnEveryLevelATapJumpsOnceAndLands(int levelIndex) {
+        StartLevel(levelIndex);
+        // The first tap starts the level and this one jumps; the second tap, 5 frames later, comes
+        // in mid-air and must not jump again.
+        Commands.Tap();
+        Commands.Wait(5);
+        Commands.Tap();
+        Assert.True(HeightOf(Runner) > 0.1f, "the runner must be in the air after a tap");
+
+        // About 41 frames in all, inside the safe first 0.8 s, which leaves time to land.
+        Commands.Wait(35);
+        Assert.Single(mHeard, name => name == "Jump");
+        Assert.Single(mHeard, name => name == "Grounding");
+        Assert.Equal(0, Statistics.Instance.TotalDeathCount);
+        Assert.Equal(GameState.InGame, State);
+    }
+
     [Fact]
     public void AReboundLaunchesTheRunnerWithoutKillingIt() {
         StartLevel(2);
@@ -315,6 +385,32 @@
         Assert.Equal(GameState.InGame, GameScene.Get<GameController>("GameController").State);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryLevelButTheLastCompletesIntoTheNext(int levelIndex) {
+        StartLevel(levelIndex);
+        Commands.Wait(10);
+        FillRing();
+        // Completion stops every mover at once and counts a pass, not a death.
+        Assert.Equal(0, Scene.GetComponent<MovementComponent>().GetComponentCount().Id);
+        Assert.Equal(1, Statistics.Instance.LevelsPassedToday);
+        Assert.Equal(0, Statistics.Instance.TotalDeathCount);
+
+        // The same 70 and 60 frames as the level 1 Fact, after which the next level waits.
+        Commands.Wait(130);
+        var next = levelIndex + 1;
+        Assert.Equal(next, ProfileState.CurrentLevel);
+        Assert.Equal((LevelData.Instance.GetNarrativeForLevelIndex(next), NarrativeIcon.Next),
+            (Scene.GetObject<Narrative>().Text, Scene.GetObject<Narrative>().Icon));
+        Assert.Equal(GameState.LevelSuccessful, State);
+
+        // The tap starts the next level from its own files.
+        Commands.Tap();
+        Assert.Equal(GameState.InGame, State);
+        Assert.Equal(LevelData.Instance.GetLevelInfo(next).radius, Scene.GetObject<LevelShape>().Radius);
+    }
+
     [Fact]
     public void AfterTheLastLevelATapEndsTheGame() {
         StartLevel(2);
@@ -327,6 +423,28 @@
         Commands.Wait(1);
         Assert.Equal(3, ProfileState.BestLevel);
         Assert.Equal(GameState.Title, GameScene.Get<GameController>("GameController").State);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALevelIsNotCompleteUntilTheWholeRingIsFilled(int levelIndex) {
+        StartLevel(levelIndex);
+        var progress = Scene.GetObject<LevelProgress>();
+        // The first two of FillRing's spans leave 6..2π, about 0.28 radians, open; the runner
+        // covers far less than that in the frame the tap ran.
+        progress.AddSpan(0.0f, 3.0f);
+        progress.AddSpan(3.0f, 6.0f);
+        Assert.True(progress.TotalFillPercentage < 1.0f, "an open gap must keep the fill under 1");
+        Assert.Equal(GameState.InGame, State);
+        Assert.Equal(0, Statistics.Instance.LevelsPassedToday);
+        Assert.NotEqual(0, Scene.GetComponent<MovementComponent>().GetComponentCount().Id);
+
+        // Closing the gap completes the level at once.
+        progress.AddSpan(6.0f, 2 * Mathf.PI);
+        Assert.Equal(0, Scene.GetComponent<MovementComponent>().GetComponentCount().Id);
+        Assert.Equal(1, Statistics.Instance.LevelsPassedToday);
     }
 
     [Fact]
@@ -347,6 +465,31 @@
         Assert.Contains("cancelled", mHeard);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLevelPausesResumesAndStops(int levelIndex) {
+        GameRunController.OnGameCancelled += () => mHeard.Add("cancelled");
+        StartLevel(levelIndex);
+        Commands.Wait(10);
+        Commands.Press("GameRunController", "Pause");
+        var angle = PositionOf(Runner).x;
+        var fill = Scene.GetObject<LevelProgress>().TotalFillPercentage;
+        Commands.Wait(30);
+        // Both comparisons are exact: while paused, neither the runner nor the fill may change.
+        Assert.Equal(angle, PositionOf(Runner).x);
+        Assert.Equal(fill, Scene.GetObject<LevelProgress>().TotalFillPercentage);
+        Commands.Press("GameRunController", "Resume");
+        // Pressing Resume runs a frame, so the angle has already moved.
+        Assert.NotEqual(angle, PositionOf(Runner).x);
+
+        Commands.Press("GameRunController", "StopLevel");
+        Assert.Equal(0, Scene.GetComponent<PositionComponent>().GetComponentCount().Id);
+        Assert.Contains("cancelled", mHeard);
+        Assert.Equal(0, Statistics.Instance.TotalDeathCount);
+    }
+
     [Fact]
     public void StatisticsUnlockASkin() {
         // With 19 deaths stored and the scene reloaded after they were written, the death on level
